Reading the body of a response that by definition has none can stall for a long time. An informational (1xx), 204 No Content or 304 Not Modified response usually comes without a Content-Length. Today the length-based read then asks for up to 10240 bytes. On a connection the server keeps open, nothing more arrives, so the read waits out the data wait and then the socket's receive timeout, and probably fails. These responses should come back at once with an empty body, and the connection should stay usable for the next exchange.

ReadBody picks between two paths. If the transfer-encoding value from ResponseReader.ReadSetCookie matches the chunked table value, it reads chunks. Otherwise it takes the length from ResponseReader.ReadContentLength. It short-circuits to an empty list only when that length is 0 and a "Content-Length" header is really present. In every other case it calls ReadBytes with the length, or with 10240 when the length is not positive. The status code plays no part in the choice, even though ReadResponse has already parsed it into the response.

That is the cause. HTTP defines 1xx, 204 and 304 responses as ending at the blank line after the headers, and servers often send them without any Content-Length. For such a response the header check fails because the header is missing, and ReadBytes(10240) runs. ReadBytes first calls WaitForData with the 15000 ms timeout, which is 150 polls of 100 ms. It then calls socket.Receive, which blocks until the 15000 ms ReceiveTimeout set in Connect and then probably throws a SocketException. Only if the server happens to close the socket does Receive return 0 and give an empty list. In ReceiveResponse on the redirect path, the response goes through ReadBody right after ReadResponse, so a 304 on a kept-alive connection turns into a delay of about half a minute and probably an exception.

Take a 304 with an ETag header and no length, on a socket the server keeps open. Today ReadBody waits about 15 s in WaitForData, then blocks up to another 15 s in Receive. With the new lines it checks the status first, sees 304, and stores an empty UploadPart with length 0 and the content type from the headers, all without touching the socket. Now take a 204 that does send "Content-Length: 0". Today it already gets an empty body through the existing check. With the new lines it gets the same empty body, only earlier. A 200 with a length or with chunked encoding is unaffected, because the new test is false for any status outside 100–199, 204 and 304.

I key the decision on the status code rather than tightening the length check. A missing length on a 200 legitimately means "read what comes", and the comment there says a longer body is cut short. Only the status tells us there can be no body at all. The status also has to override a transfer-encoding header. A misbehaving 304 that claims chunked encoding would otherwise send ReadChunkedBody into ReadLine and the same wait. The status test therefore goes before both branches, not inside the length branch.

The test lives in a small static helper next to ReadBody. It returns true for statuses from 100 up to but not including 200, and for 204 and 304. Status 0, which ReadResponse leaves when no status line parses, stays false, so that case keeps today's behaviour. I place the check after the IsConnected guard so that an unconnected socket still throws the same ConnectionException as before. The empty part is filled the same way the length path fills its part: data, then length, then content type. Callers therefore see the same shape of body, just empty.

The early return also helps a kept-alive connection. Nothing is read past the header block, so the next response's bytes stay in the socket for the next ReadResponse. If a broken server did send bytes after a 304, they would now stay there. HTTP forbids that, and I accept the risk. HEAD responses have the same property, but the connection does not know the request method at this point, so they stay as they are for now.

Two comments need mending. The class header says ReadBody reads either a chunked or a length-bounded body, which is no longer the whole story. The comment in the length branch about at most one 10240-byte read now applies only to statuses that may carry a body. CloseUnlessKeepAlive, ReadResponse and the sending paths are left alone.

A test should answer with a 304 that has headers but no length and keep the socket open. It should then assert that ReadBody returns at once with zero data and length 0, and that a second response written afterwards parses correctly on the same connection. It should do the same for a 204 and for a 1xx status, and check that a 200 with Content-Length and a chunked 200 still yield their full bodies.

@@ -3,8 +3,10 @@
  * otherwise the target) and waits up to timeout for an asynchronous connect. SendRequest or
  * SendRequestWithBody writes the header block from BuildHeader and any body. ReadResponse reads
  * the header bytes one at a time and parses the status and headers. ReadBody then reads either a
- * chunked body or a length-bounded body into an UploadPart. The socket, the timeout and
- * connectDone are shared across these calls with no locking, so they must run in that order.
+ * chunked body or a length-bounded body into an UploadPart, except for 1xx, 204 and 304
+ * responses, which end with their header block and get an empty UploadPart without any read.
+ * The socket, the timeout and connectDone are shared across these calls with no locking, so
+ * they must run in that order.
  */
 using System;
 using System.Net;
@@ -446,6 +448,21 @@
          throw new ConnectionException(StringTable.Get(-660582198));
       }
 
+      // Informational (1xx), 204 and 304 responses never carry a body, whatever their headers
+      // say. Reading one would wait for bytes that never come and, on a kept-alive socket, block
+      // until the receive timeout.
+      if(HasNoBody(response.StatusCode()))
+      {
+         UploadPart empty = new UploadPart();
+
+         empty.WriteData(new byte[0]);
+         empty.WriteLength(0);
+         empty.WriteContentType(ResponseReader.ReadContentType(response.Headers()));
+
+         response.Body(empty);
+         return;
+      }
+
       string transferEncoding = ResponseReader.ReadSetCookie(response.Headers());
 
       // The value from ResponseReader.ReadSetCookie is lowercased and, when it equals one table
@@ -460,8 +477,8 @@
          int length = ResponseReader.ReadContentLength(response.Headers());
 
          UploadPart part = new UploadPart();
-         // A zero length header means an empty body. With no length header, at most one
-         // 10240-byte read is requested, so a longer body is cut short.
+         // A zero length header means an empty body. With no length header, a status that may
+         // carry a body gets at most one 10240-byte read, so a longer body is cut short.
          List<byte> data = length == 0 && response.Headers()["Content-Length"] != null ? new List<byte>() : ReadBytes(length > 0 ? length : 10240);
 
          part.WriteData(data.ToArray());
@@ -473,6 +490,16 @@
 
          response.Body(part);
       }
+   }
+
+   /// <summary>
+   /// 判断响应是否不含 Body 体
+   /// Statuses 100 to 199, 204 and 304 end with the header block, so no body bytes follow them
+   /// on the socket. Status 0, left when no status line parses, is not included.
+   /// </summary>
+   static bool HasNoBody(int status)
+   {
+      return (status >= 100 && status < 200) || status == 204 || status == 304;
    }
 
    UploadPart ReadChunkedBody(HttpResponse response)
